A special job states how many battles it has, but its per-battle oni data ignores that number. If a row says three battles and values remain in the columns of a later one, asking for that later battle returns them as if it were fought. A count above the ten battles a row can hold is also passed on unchanged, promising battles with no data.

Battles outside the job's count should answer like any other invalid battle, and the reported count should never exceed ten. A record built without a row has no battles and should answer likewise. The table format must stay as it is.

The record keeps two facts about its battles that ought to agree and currently do not. One is m_battle_count, read from the row. The other is the set of per-battle arrays for oni types, IDs and levels, which the constructor fills for all BATTLE_NUM battles whatever the count says. The comment on the field admits as much. Nothing in the accessors brings the two together: they compare the battle index with BATTLE_NUM and never look at m_battle_count.

That makes the fixed capacity of the row stand in for the length of the job. The row always has room for ten battles because its columns are laid out that way, but a job with three battles only means the first three. Whatever sits in the other seven is at best zero and at worst something left behind when the job was shortened. The accessors cannot tell the difference, so they hand it out.

Take a row with a count of 3 whose ID column for battle 4, slot 0 still holds 57, and whose type column for the same battle holds 2. Under the present lines BattleOniID(4, 0) passes the check, since 4 is below BATTLE_NUM, and returns 57, while BattleOniType(4) returns the enum value for 2. With the check tied to the count, 4 is not below 3, so the first returns 0 and the second returns OT_START. Battles 0, 1 and 2 of the same row give what they give today.

The opposite mismatch is a count that is too large. If the row says 12, m_battle_count keeps 12, yet the accessors refuse battles 10 and 11 and answer OT_START and 0. Code that walks the battles by the count then meets two with no enemy in them. The row has no columns for these, so no reading of it could supply them. Cutting the count to 10 as soon as it is parsed is the only answer consistent with the data, and it leaves counts from 0 to 10 alone.

I do this in the constructor and not in the accessors because the count is used in more than one way. It is reported to callers, it limits the reading loop and it limits the lookups. If the stored value is already held to BATTLE_NUM, all three agree, and an index below the count is always safe for arrays of BATTLE_NUM entries. A byte can hold 255, so without the cut a lookup bounded by the count alone could run off the end of the arrays.

The part that needs most care is the column cursor. The three per-battle blocks have fixed widths: ten columns of types, fifty of IDs and fifty of levels. Everything after them, beginning with the active flag, is found by moving past those widths. If I simply swapped BATTLE_NUM for the count wherever it appears, a three-battle row would take its flag and its rewards from the wrong columns. The count may limit which cells are read, but never how far the cursor moves.

To keep those two roles apart I work out the start of each block first, from the constants only, and then run a single loop over the battles that are fought. With the cursor at 14, the types start at 14, the IDs at 24 and the levels at 74, and the cursor ends at 124, where the present lines leave it too. The count then appears in one loop condition and nowhere in the column arithmetic. Keeping three separate loops would work as well, but the same bound would have to be right three times.

The order of values inside the ID and level blocks does not change. They are stored slot first, so battle 2 and enemy 3 still come from column 24 + 2 + 30 = 56 for the ID and 74 + 2 + 30 = 106 for the level. The new loop uses the same offset for both, so I compute it once per slot and add it to each block's start.

Skipping the unfought battles while reading would not be enough on its own. Their entries would stay 0, which is right for IDs and levels, but the type accessor casts the stored byte, and I should not assume that 0 and OT_START are the same value. The accessor has to recognise the battle as invalid and return OT_START itself. Conversely, checking only in the accessors would give correct answers but leave values in the record that no one may ask for. Doing both is cheap and makes the field comment simple to state.

The bounds test is now written out in three accessors, two of them identical. Since each has to change in the same way, I put the rule in two small private methods, one for the battle and one for a battle together with an enemy slot. The slot limit stays ENEMY_NUM, because the row holds no per-battle number of enemies that I could use instead. An empty slot inside a fought battle is still returned as the stored 0.

One side effect is worth stating. The type array starts out as null and the count as 0, so a record that is never given a row currently fails with a null reference when battle 0 is looked up. With the count as the limit, 0 is not below 0, and the lookup returns the ordinary default. I do not add anything for this; it follows from such a record having no battles.

For callers, the signatures and return types stay the same. The job selection code asks for the oni type by battle index and for the ID in slot 0, and the special job wrapper passes the battle count, types, IDs and levels straight through. I expect their indexes to come from the count, in which case only the faulty rows look different. If some screen always walks ten battles, it will now get OT_START and 0 for those past the count, which it probably already copes with; that should be checked.

The other thing to check is the table data. A row with a count of 0 but filled battle columns would go from serving those values to serving none. I think that is the right reading of such a row, because it declares no battles, but a quick look for rows of that kind would show whether any job relies on it. The comments that describe the old limit of 0 to 9 also have to be reworded, including the ones in the table class that explain what a bad battle returns.

Tests should build records from complete rows with a distinct value in every battle column. A count of 3 should serve battles 0 to 2 exactly and give OT_START and 0 for battles 3, 9, 10 and -1. A count of 10 should serve all ten, and a count of 12 should report 10 and still serve battle 9. Most important, rows with counts of 0, 3 and 10 but otherwise equal should give the same active flag, all-clear reward and bonus rewards, since that pins the cursor to the fixed layout. Slots 4 and 5 of a fought battle cover the enemy limit on both sides.

@@ -5,6 +5,8 @@
  * constructor walks the row with a moving column cursor, so each block's position depends on the
  * sizes of every block before it. FArraySpecialJobData resolves records through FindByID, and each
  * getter returns 0, false, an empty string or an enum's START member when the ID is absent.
+ * Enemy setups are served only for the battles covered by the row's battle count, ten at most. The
+ * columns of the remaining battles keep their place in the row but are not read.
  */
 using System;
 using UnityEngine;
@@ -37,8 +39,8 @@
 	private ushort			m_belong_special_area_id= 0;		// 所属スペシャルエリアID
 
 	/// <summary>
-	/// Read from column 13; the per-battle arrays are still filled for all BATTLE_NUM battles,
-	/// whatever this count is.
+	/// Read from column 13 and held to BATTLE_NUM at most. Only battles below this count are filled
+	/// in the per-battle arrays and served by the accessors; the entries after them stay 0.
 	/// </summary>
 	private byte			m_battle_count			= 0;		// 戦闘数
 	private byte[]			m_battle_oni_type		= null;		// 戦闘毎の鬼種別
@@ -87,34 +89,38 @@
 			m_belong_special_area_id= ParseUInt16( work, work_index++ );
 			m_battle_count			= ParseByte( work, work_index++ );
 
-			// Oni types occupy columns 14 to 23, one per battle.
-			m_battle_oni_type		= new byte[BATTLE_NUM];
-			for( int i = 0; i < BATTLE_NUM; i++ ) {
-				m_battle_oni_type[i] = ParseByte( work, work_index+i );
+			// The row has columns for BATTLE_NUM battles only, so a larger count is cut to that.
+			if ( BATTLE_NUM < m_battle_count ) {
+				m_battle_count = BATTLE_NUM;
 			}
-			work_index+=BATTLE_NUM;
-			
+
+			// Three per-battle blocks follow: oni types in columns 14 to 23, oni IDs in 24 to 73
+			// and oni levels in 74 to 123. Their widths are fixed by the table format and never
+			// depend on the battle count.
+			int oni_type_top		= work_index;
+			int oni_id_top			= oni_type_top + BATTLE_NUM;
+			int oni_level_top		= oni_id_top + ENEMY_NUM*BATTLE_NUM;
+
+			m_battle_oni_type		= new byte [BATTLE_NUM];
 			m_battle_oni_id			= new ushort [BATTLE_NUM, ENEMY_NUM];
-			for( int j = 0; j < BATTLE_NUM; j++ ) {
+			m_battle_oni_level		= new byte [BATTLE_NUM, ENEMY_NUM];
+
+			// Only the battles that are fought are read; leftovers in later columns are ignored.
+			for( int j = 0; j < m_battle_count; j++ ) {
+				m_battle_oni_type[j] = ParseByte( work, oni_type_top+j );
+
 				for( int i = 0; i < ENEMY_NUM; i++ ) {
-					// The row is laid out by enemy slot: slot 0 for battles 0 to 9, then slot 1
-					// for all ten battles, and so on. For example, battle 2 and enemy 3 read
-					// column 24 + 2 + 3*10 = 56.
-					m_battle_oni_id[j,i] = ParseUInt16( work, work_index+j+i*BATTLE_NUM );
+					// IDs and levels are laid out by enemy slot: slot 0 for battles 0 to 9, then
+					// slot 1 for all ten battles, and so on. For example, battle 2 and enemy 3
+					// read the ID from column 24 + 2 + 3*10 = 56 and the level from column
+					// 74 + 2 + 3*10 = 106.
+					int offset = j+i*BATTLE_NUM;
+					m_battle_oni_id[j,i]	= ParseUInt16( work, oni_id_top+offset );
+					m_battle_oni_level[j,i]	= ParseByte( work, oni_level_top+offset );
 				}
 			}
-			// Advances past the 50 ID columns, 24 to 73, so the level block starts at 74.
-			work_index+=ENEMY_NUM*BATTLE_NUM;
-
-			m_battle_oni_level		= new byte [BATTLE_NUM, ENEMY_NUM];
-			for( int j = 0; j < BATTLE_NUM; j++ ) {
-				for( int i = 0; i < ENEMY_NUM; i++ ) {
-					// Uses the same slot-major layout as the IDs; battle 2 and enemy 3 read column
-					// 74 + 2 + 30 = 106.
-					m_battle_oni_level[j,i] = ParseByte( work, work_index+j+i*BATTLE_NUM );
-				}
-			}
-			work_index+=ENEMY_NUM*BATTLE_NUM;
+			// Moves past all three blocks to column 124, however many battles were read.
+			work_index = oni_level_top + ENEMY_NUM*BATTLE_NUM;
 
 			// Columns 124 to 126 hold the active flag, the all-clear type and the all-clear param.
 			// The all-clear count is not read here but at column 137, after the bonus blocks.
@@ -231,11 +237,22 @@
 	public bool ActiveF {
 		get { return m_active_f; }
 	}
+	// 実際に行われる戦闘か判定
+	private bool IsFoughtBattle( int _battle )
+	{
+		// m_battle_count never exceeds BATTLE_NUM, so an accepted index also fits the arrays.
+		return 0 <= _battle && _battle < m_battle_count;
+	}
+	// 実際に行われる戦闘の敵枠か判定
+	private bool IsFoughtEnemySlot( int _battle, int _index )
+	{
+		return IsFoughtBattle( _battle ) && 0 <= _index && _index < ENEMY_NUM;
+	}
 	// 戦闘毎の鬼種別取得
 	public OniType BattleOniType( int _battle )
 	{
-		// Battles outside 0 to 9 return OT_START instead of throwing.
-		if (_battle < 0 || BATTLE_NUM <= _battle ){
+		// Battles outside the job's battle count return OT_START instead of throwing.
+		if ( !IsFoughtBattle( _battle ) ){
 			return OniType.OT_START;
 		}
 		return (OniType)m_battle_oni_type[_battle];
@@ -243,9 +260,9 @@
 	// 戦闘毎出現するモンスターID取得
 	public ushort BattleOniID( int _battle, int _index )
 	{
-		// Both indexes are bounds-checked, so any battle outside 0 to 9 or slot outside 0 to 4
-		// yields 0.
-		if (_battle < 0 || BATTLE_NUM <= _battle || _index < 0 || ENEMY_NUM <= _index ){
+		// Both indexes are bounds-checked, so any battle outside the job's battle count or slot
+		// outside 0 to 4 yields 0.
+		if ( !IsFoughtEnemySlot( _battle, _index ) ){
 			return 0;
 		}
 		return m_battle_oni_id[_battle,_index];
@@ -253,7 +270,8 @@
 	// 戦闘毎出現するモンスターレベル取得
 	public byte BattleOniLevel( int _battle, int _index )
 	{
-		if (_battle < 0 || BATTLE_NUM <= _battle || _index < 0 || ENEMY_NUM <= _index ){
+		// Uses the same limits as the IDs, so a slot has a level only where it can have an ID.
+		if ( !IsFoughtEnemySlot( _battle, _index ) ){
 			return 0;
 		}
 		return m_battle_oni_level[_battle,_index];
@@ -436,8 +454,8 @@
 	{
 		FSpecialJobData data = FindByID( _id );
 		if ( data != null ) {
-			// The battle index is checked by the record, so both a bad battle and an unknown ID
-			// end in OT_START.
+			// The battle index is checked by the record against the job's battle count, so both a
+			// battle that is not fought and an unknown ID end in OT_START.
 			return data.BattleOniType( _battle );
 		}
 		return	OniType.OT_START;
@@ -447,8 +465,8 @@
 	{
 		FSpecialJobData data = FindByID( _id );
 		if ( data != null ) {
-			// An unknown ID and an out-of-range battle or slot both return 0, which is
-			// indistinguishable from an empty slot stored as 0.
+			// An unknown ID, a battle outside the job's battle count and an out-of-range slot all
+			// return 0, which is indistinguishable from an empty slot stored as 0.
 			return data.BattleOniID( _battle, _index );
 		}
 		return	0;
